When caching is on, STATETYPE writes can leave cached answers that contradict the database. If a batch add, update or delete fails partway with an exception, the rows before the failure are already written, but the shared list, count and max entries that the batch normally clears stay in place. Adding a record, singly or in a batch, also leaves a cached existence answer for its code untouched, so the code can still be reported as missing. Every write that went through should clear what it made stale. Failures must still reach the caller as they do today.

The three batch methods share one shape. They walk the list, call the data layer once per row, and only after the loop check EnableCache and clear the shared entries. That works as long as every row returns. If dal.Add, dal.Update or dal.Delete throws for some row, control leaves the method at that point and the clearing below the loop never runs.

The rows before the failing one have been sent to the database through separate calls. I see no transaction around the loop, so unless a caller supplies one, those rows are probably committed. The cache then describes the table as it was before the batch, and nothing in the method corrects that afterwards.

Take a batch add of codes "01", "02" and "03", with a cached count of 5 and a data layer that throws on "03". Under the present lines "01" and "02" are stored, the exception goes out, and RemoveCountCache, RemoveMaxCache and RemoveListCache are never called. The table holds 7 rows while the cached count still says 5. With the new lines the same exception goes out, but the three calls run first, so the 5 is gone and the next count has to come from somewhere fresher.

The second gap is in adding. The single Add clears the count, max and list entries when the result is not null, but not the Exists entry for the code just added. The batch Add ignores the result altogether and has the same omission. Delete by contrast does call RemoveExistsCache for each code it removes, so existence answers are clearly meant to be cached per code and cleared when they change. An add changes that answer just as surely as a delete does.

For example, suppose the cache holds false as the existence answer for "07" and a record with that code is then added successfully. Today the count, max and list entries go and the false stays, so a cached lookup can keep denying a record that is in the table. With the new lines RemoveExistsCache receives "07" right after the successful add, and the false is dropped together with the others.

For the batches I put the loop in a try block and the shared clearing in a finally block. A catch that clears and rethrows would need the clearing written twice, once for each way out. Clearing after each row would also be correct, but it would repeat the shared removals for every element, where the present design deliberately does them once. The finally form keeps that single clearing and lets the exception travel on unchanged, so a caller that handles it today sees the same type and message.

Catching the exception and carrying on with the remaining rows is another possibility, but I reject it. It would change which rows get written and would hide a failure from the caller. The batch should still stop where it stops now; only the state of the cache at that moment is wrong.

Per-row entries need a little care. In the batch Update and Delete they are already cleared inside the loop, immediately after a row reports success, so rows handled before a failure are covered and that logic only moves inside the try. The batch Add has to start looking at the result, because a null means nothing was added and the existence answer for that code has not changed. I use the same test as the single Add, result != null, so both overloads agree on what counts as an addition.

The code I pass is model.ST_CODE, the same property the Update methods already hand to RemoveModelCache. The string returned by dal.Add may well be the same code, but the lines here only establish that null means failure, so I do not want to rely on it as a key. If the data layer assigned a different code while storing the row, the model's value would be the wrong one; I think that is unlikely, but it still has to be checked.

Some behaviour should stay as it is. An empty list still clears the shared entries once, since the finally block runs after a loop with no iterations. With EnableCache off, no removal happens on any path. The enumerator is obtained before the try, so a failure to get it leaves the cache alone, which is right because no row has been written. If the row that throws was in fact stored, the shared entries are still cleared, but its own per-row entries are not, because there is no success result to act on. Should a caller roll the whole batch back, the extra clearing costs only a fresh read.

These methods only remove entries and never store any, so the effect shows where something has placed an entry under the keys they clear. Which code does that, and whether it uses exactly those keys, still has to be checked. It does not alter the contract of the write methods, which is to leave no outdated entry behind after a successful row. The comments beside the code describe when clearing happens, so they have to mention the exception path and the Exists entry too.

A test should use a data layer that succeeds on two rows and throws on the third, seed the shared entries, and assert for each batch method that the exception arrives and that the entries it is responsible for are gone. For adding, it should seed false for two codes, let one add return a string and the other return null, and check that only the first code's existence entry disappears. Repeating the failing batch with EnableCache off should show seeded entries left untouched.

@@ -2,7 +2,8 @@
  * Business-layer access to STATETYPE records. Every call goes to an ISTATETYPE data-access object,
  * and when the inherited EnableCache flag is on the class also uses ASP.NET's HttpRuntime.Cache.
  * Writes run against the database first, then clear cached entries through the inherited
- * Remove...Cache methods. Reads build a key from basicKey, a kind tag and the arguments, return
+ * Remove...Cache methods; a batch that stops on an exception still clears them for the rows
+ * already written. Reads build a key from basicKey, a kind tag and the arguments, return
  * the cached value on a hit, and otherwise return what the data layer gives.
  */
 using System.Collections.Generic;
@@ -37,10 +38,12 @@
 		public string Add(Model.STATETYPE model)
 		{
             // A null string from dal.Add means nothing was added, so the cache is left alone; any
-            // other string clears the count, max and list entries.
+            // other string clears this code's Exists entry, which may hold false, and the count,
+            // max and list entries.
             string result = dal.Add(model);
             if (EnableCache && (result != null))
             {
+                RemoveExistsCache(model.ST_CODE);
                 RemoveCountCache();
                 RemoveMaxCache();
                 RemoveListCache();
@@ -53,21 +56,29 @@
         /// </summary>
         public void Add(List<Model.STATETYPE> l)
         {
-            // The per-row add results are ignored, so the three shared entries are cleared once
-            // after the loop even if adds failed, and also for an empty list.
+            // Exists entries go only for rows that were really added (a non-null result). The
+            // three shared entries are cleared once at the end even if adds failed or one threw,
+            // and also for an empty list.
             List<Model.STATETYPE>.Enumerator enumerator = l.GetEnumerator();
 
-            while (enumerator.MoveNext())
-            {
-                Model.STATETYPE model = enumerator.Current;
-                dal.Add(model);
-            }
-
-            if (EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Model.STATETYPE model = enumerator.Current;
+                    string result = dal.Add(model);
+                    if (EnableCache && (result != null))
+                        RemoveExistsCache(model.ST_CODE);
+                }
+            }
+            finally
+            {
+                if (EnableCache)
+                {
+                    RemoveCountCache();
+                    RemoveMaxCache();
+                    RemoveListCache();
+                }
             }
 
         }
@@ -96,20 +107,25 @@
         public void Update(List<Model.STATETYPE> l)
         {
             // Per-row Model entries go only for rows whose update succeeded; list and count
-            // entries are cleared once afterwards, whatever the results.
+            // entries are cleared once afterwards, whatever the results and even if a row throws.
             List<Model.STATETYPE>.Enumerator enumerator = l.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                Model.STATETYPE model = enumerator.Current;
-                bool result = dal.Update(model);
-                if (EnableCache && result)
-                    RemoveModelCache(model.ST_CODE);
-            }
-
-            if (EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    Model.STATETYPE model = enumerator.Current;
+                    bool result = dal.Update(model);
+                    if (EnableCache && result)
+                        RemoveModelCache(model.ST_CODE);
+                }
+            }
+            finally
+            {
+                if (EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveCountCache();
+                }
             }
 
         }
@@ -140,24 +156,29 @@
         public void Delete(List<string> l)
         {
             // Exists and Model entries go only for codes whose delete succeeded; list, max and
-            // count are cleared once at the end, even for an empty list.
+            // count are cleared once at the end, even for an empty list or if a row throws.
             List<string>.Enumerator enumerator = l.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                string ST_CODE = enumerator.Current;
-                bool result = dal.Delete(ST_CODE);
-                if (EnableCache && result)
-                {
-                    RemoveExistsCache(ST_CODE);
-                    RemoveModelCache(ST_CODE);
-                }
-            }
-
-            if (EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    string ST_CODE = enumerator.Current;
+                    bool result = dal.Delete(ST_CODE);
+                    if (EnableCache && result)
+                    {
+                        RemoveExistsCache(ST_CODE);
+                        RemoveModelCache(ST_CODE);
+                    }
+                }
+            }
+            finally
+            {
+                if (EnableCache)
+                {
+                    RemoveListCache();
+                    RemoveMaxCache();
+                    RemoveCountCache();
+                }
             }
 
         }
